The change XML builder does not cope with holes in its input lists. A null or blank task id becomes an Issue with an empty or whitespace-only IssueID, and an id with stray spaces is sent with them. A null entry among a changeset's items, or a null changeset in the list, throws NullReferenceException partway through the document. An item with no name becomes a File with empty path elements. Such entries should be left out, ids should be sent trimmed, and a wrapper element should not appear when nothing is left to put in it.

Today `WriteIssues` only checks the task list as a whole. It returns early when `taskIds` is null or has no elements. After that it writes `LinkedIssues` and one `Issue` per element without looking at the element. A null element casts to a null string, and `WriteElementString("IssueID", id)` then writes an empty `IssueID` element. A string of spaces is written as it is, and so is " 36 " with its spaces. An issue whose id is empty or padded is probably no use to the service it goes to, and it can get in the way of the real ids sent beside it.

`WriteFiles` has the same gap one level down. It checks that `changeset.Items` is present and not empty, then reads `file.Name` on every element. A null element throws NullReferenceException. By then the `LinkedFiles` element is already open, so the caller gets an exception and no document. An item whose name is null or blank produces a `File` with empty `FileName`, `ServerFilePath` and `LocalFilePath`. That entry points at nothing.

`GenerateXmlForChangesets` opens `Change` before it calls `WriteGlobals`. The first thing `WriteGlobals` does is read `changeset.Id`, so a null entry in `changesets` throws right after the start tag. The outer contract stays as it is: `changesets` itself must not be null, and a non-`PlasticChangeset` element still throws at the loop cast. The same goes for a non-string task id, which still fails at the foreach cast. Only null entries, and blank ids or names, become things to skip.

I want each loop to skip what it cannot describe. That leaves one awkward case. If every entry is skipped, the present code would still write an empty `LinkedFiles` or `LinkedIssues` element, because the start tag is written before the loop. That goes against the existing rule that no items and no tasks mean no wrapper element at all. I could count the usable entries in a first pass and keep the early return. But that walks the list twice and repeats the filter condition. Instead I open the wrapper lazily, on the first usable entry, and close it only if it was opened. The one shared XmlWriter stays balanced that way, which matters because `WriteGlobals`, `WriteFiles` and `WriteIssues` write into the same `Change` one after another.

Deciding what counts as blank needs one small helper. I write it as a null check plus `Trim().Length == 0`. That keeps to APIs the code could already rely on. `IssueID` gets the trimmed id, so " 36 " goes out as "36". I do not trim file names. They are paths that are copied into three elements, and I skip them only when they are empty or all whitespace. Skipping a null changeset happens before `Change` is opened, so nothing half-written is left behind. The comments on `WriteFiles`, `WriteIssues` and `GenerateXmlForChangesets` have to say this now.

Here is one example. With `taskIds` holding "35", null and " ", the present code writes `LinkedIssues` with three `Issue` children. Their `IssueID` values are "35", an empty element and a single space. The new code writes one `Issue` with "35". With `taskIds` holding only null, the present code writes a `LinkedIssues` holding one `Issue` with an empty id. The new code writes no `LinkedIssues` at all, just as for an empty list. A changeset whose `Items` is a one-element array holding null throws today. With the change it gets a `Change` with the globals and no `LinkedFiles`.

Both calls in DevTrackHandler pass either a list they have built or a one-element `PlasticChangeset` array, and both pass a task id list. Well-formed input gives the same output as before, element for element, so they need no change. The comparisons `file == null` and `changeset == null` assume `PlasticItem` and `PlasticChangeset` are reference types. That is probably so, given how they are built and passed around, but it is worth checking when this compiles.

Tests should load the result with `LoadXml` and check several things. A mix of good, null and blank task ids yields only the good ones, trimmed. A list holding only blanks gives no `LinkedIssues` element. An items array with a null entry and an unnamed item gives only the named files, and no `LinkedFiles` when none is left. A null changeset among real ones is left out, while the others are still written in order.

@@ -45,15 +45,25 @@
                                         PlasticChangeset changeset,
                                         DevTrackExtensionConfiguration config)
         {
-            // No items means no LinkedFiles element at all, not even an empty one.
+            // No items means no LinkedFiles element at all, not even an empty one. Null items and
+            // items without a name are skipped; if none is left, LinkedFiles is not written either.
             if( changeset.Items == null || changeset.Items.Length == 0 )
                 return;
 
-            w.WriteStartElement("LinkedFiles");
+            bool started = false;
 
             // Write file elements
             foreach( PlasticItem file in changeset.Items )
             {
+                if( file == null || IsBlank(file.Name) )
+                    continue;
+
+                if( !started )
+                {
+                    w.WriteStartElement("LinkedFiles");
+                    started = true;
+                }
+
                 w.WriteStartElement("File");
                 w.WriteElementString("ProjectID","1");
 				w.WriteElementString("FileName",file.Name);
@@ -64,7 +74,9 @@
 				w.WriteElementString("FileServerVersion",file.Version);
                 w.WriteEndElement();
             }
-            w.WriteEndElement();
+
+            if( started )
+                w.WriteEndElement();
         }
 
         public static void WriteIssues( XmlWriter w,
@@ -75,26 +87,46 @@
             if( taskIds == null || taskIds.Count == 0 )
                 return;
 
+            bool started = false;
+
             // Write linked issues
-            w.WriteStartElement("LinkedIssues");
             // The foreach casts each element to string, so the list must hold strings; any other
-            // element type throws InvalidCastException.
+            // element type throws InvalidCastException. Null or blank ids are skipped and the
+            // rest are written trimmed; if no id is left, no LinkedIssues element is written.
             foreach( string id in taskIds )
             {
+                if( IsBlank(id) )
+                    continue;
+
+                if( !started )
+                {
+                    w.WriteStartElement("LinkedIssues");
+                    started = true;
+                }
+
                 // At the moment these are all hardcoded
                 w.WriteStartElement("Issue");
                 w.WriteElementString("ProjectID","1");
-                w.WriteElementString("IssueID",id);
+                w.WriteElementString("IssueID",id.Trim());
                 w.WriteElementString("IsTransition","0");
                 w.WriteElementString("ActionID","0");
                 w.WriteEndElement();
             }
-            w.WriteEndElement();
+
+            if( started )
+                w.WriteEndElement();
+        }
+
+        // True when the text is null, empty or only whitespace.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
         /// changesets must not be null, and each element must be a PlasticChangeset or the loop
-        /// cast throws. An empty list yields a ChangeSet root with no children.
+        /// cast throws. Null elements are skipped. An empty list, or one holding only nulls,
+        /// yields a ChangeSet root with no children.
         /// </summary>
         public static string GenerateXmlForChangesets(  IList changesets,
 														IList taskIds,
@@ -111,6 +143,10 @@
             // Write changes
             foreach( PlasticChangeset changeset in changesets )
             {
+                // A null entry has nothing to describe; skip it before any Change is opened.
+                if( changeset == null )
+                    continue;
+
                 // Write change start
                 w.WriteStartElement("Change");
 
